The drop-down cannot represent "nothing chosen yet". Any index given to `value` is forced onto a real option, so a form starts with the first option apparently selected, and a user who deliberately picks that option raises no change event.

Allow a drop-down to opt in to an empty state. Setting `value` to -1 then clears the selection, and listeners receive -1. Turning the opt-in off while nothing is chosen goes back to the first option and reports it. Also allow a configurable prompt as the caption whenever no option is selected, including on an empty list. Drop-downs that set neither must behave as now.

The gap sits in the `value` setter. It clamps the incoming index between 0 and `Mathf.Max(options.Count - 1, 0)`, so whatever a caller passes, the result is never below 0. A caller that wants to say "no choice yet" has no way to express it: with 3 options, assigning -1 gives 0, which is the first option, and the control looks as if somebody had picked it.

The consequence is worse than a misleading caption. The setter returns early when the clamped index equals `_value`. If a form opens at 0 and the user really wants option 0, choosing it is an unchanged index, so `onValueChanged` stays silent. The listener cannot tell an untouched control from a deliberate first choice. A distinct index for the empty state solves both, because going from -1 to 0 is then an ordinary change.

`RefreshShownValue` is already halfway there. It looks up an option only when `_value` lies in range and otherwise leaves the caption text empty and gives the image a null sprite. So a negative index is safe for the caption today; it simply never arrives through the setter, and there is nothing helpful to display when it does. I can build on that lookup and only need to replace the empty text with a prompt.

I want this to be opt-in. `UICombobox_Dll` attaches a listener to `onValueChanged` and replaces the trigger's `options`, and it probably uses the index it receives to look something up. If -1 became legal for everyone, any code that relies on the clamp to tidy up a bad index would suddenly get a negative number. A serialized `_allowNone` that defaults to false keeps the lower bound at 0 for every existing prefab and script. Whoever turns it on accepts that listeners can receive -1 and has to handle it.

The alternative I considered is telling callers to put a dummy "Choose..." entry at the head of the list. That needs no code here, but it shifts every index by one, makes the prompt a selectable entry, and has to be repeated each time `options` is assigned. Keeping the empty state in the index leaves the list purely made of real options, and the prompt survives a new list because the `options` setter only stores the list and refreshes the caption.

For the clamp I compute the lower bound first, `NoSelection` or 0, and use it in both places: as the minimum and as the floor of the upper bound. With the opt-in off the expression is the same as the current one. With 3 options, 7 still becomes 2 and -1 still becomes 0; with the opt-in on, 7 becomes 2 and both -1 and -5 become -1. On an empty list the present lines turn everything into 0, and that remains so by default, while an opted-in control gets -1, which is the honest answer when there is nothing to choose.

Switching the opt-in off at run time needs care. If `_value` is -1 at that moment, the control would sit on an index its own setter no longer accepts. So the `allowNone` setter assigns 0 through `this.value` in that case. The qualifier matters, since plain `value` inside the accessor is the incoming bool. Going through the property means the caption follows and listeners hear about the move to 0, instead of the index changing behind their backs. Turning the opt-in on leaves the current selection alone; clearing it is a separate decision for the caller.

The prompt, `placeholder`, does not depend on the opt-in. It is used whenever there is no option to show, so an empty list at index 0 can also say "Nothing available" rather than show a blank caption. Its default is the empty string, so controls without one keep the blank text. An option that is selected but has a null `text` still yields an empty caption, not the prompt, because something is in fact selected there. The image branch needs no change: without data its sprite is null as before.

I also expose `hasSelection`, built from the very range test the caption uses. It saves callers from comparing against -1, and it is more accurate than that comparison, since replacing `options` with a shorter list leaves `_value` untouched and possibly past the end. The caption code can use the same property, so the two cannot disagree.

Tests should pin the default first: three options, the opt-in off, -1 assigned, result 0. Then, opted in: assigning -1 from 0 raises one event with -1 and shows the prompt, assigning 0 afterwards raises one event with 0 and shows the first option's text, and assigning -1 twice raises only one event. Switching the opt-in off at -1 should land on 0 with one event. I still have to check that an open list marks no entry at -1, which is probably so if entries are compared with the index.

@@ -1,6 +1,7 @@
 /*
  * Keeps the selected index and the caption in step with the option list. Setting value clamps it
- * to the list, refreshes the caption and raises onValueChanged only when the index actually
+ * to the list (with allowNone on, -1 is accepted too and means no selection), refreshes the
+ * caption and raises onValueChanged only when the index actually
  * changes. Show clones the inactive template and fills the clone's content with copies of its
  * PDropDownItem, stacked downward. Each item's toggle calls OnSelectItem, which sets value and
  * then destroys the clone through Hide. Only one clone exists at a time, tracked in _list.
@@ -35,6 +36,12 @@
         [SerializeField] private int _value;
         [SerializeField] private ProvideDataList _options = new ProvideDataList();
         [SerializeField] private DropDownEvent _onValueChanged = new DropDownEvent();
+        // Off by default, so value always stays on an option unless a control asks otherwise.
+        [SerializeField] private bool _allowNone;
+        [SerializeField] private string _placeholder = string.Empty;
+
+        /// <summary>The index that stands for no selection. It is accepted only with allowNone on.</summary>
+        public const int NoSelection = -1;
 
         /// <summary>
         /// This holds the open list clone, or null when the list is closed. Show refuses to open a
@@ -66,6 +73,34 @@
             set { _options.options = value; RefreshShownValue(); }
         }
 
+        /// <summary>
+        /// Whether value may be NoSelection. Turning this off while nothing is selected moves value
+        /// to 0, which raises onValueChanged.
+        /// </summary>
+        public bool allowNone
+        {
+            get { return _allowNone; }
+            set
+            {
+                _allowNone = value;
+                if (!_allowNone && _value < 0)
+                    this.value = 0;
+            }
+        }
+
+        /// <summary>The caption text shown while no option is selected, also on an empty list.</summary>
+        public string placeholder
+        {
+            get { return _placeholder; }
+            set { _placeholder = value; RefreshShownValue(); }
+        }
+
+        /// <summary>True when value points at an existing option.</summary>
+        public bool hasSelection
+        {
+            get { return _value >= 0 && _value < options.Count; }
+        }
+
         public DropDownEvent onValueChanged
         {
             get { return _onValueChanged; }
@@ -76,9 +111,10 @@
             get { return _value; }
             set
             {
-                // The index is clamped into 0..Count-1. With 3 options, 7 becomes 2. With no
-                // options it becomes 0.
-                var v = Mathf.Clamp(value, 0, Mathf.Max(options.Count - 1, 0));
+                // The index is clamped into min..Count-1, where min is 0, or NoSelection with
+                // allowNone on. With 3 options, 7 becomes 2. With no options it becomes min.
+                var min = _allowNone ? NoSelection : 0;
+                var v = Mathf.Clamp(value, min, Mathf.Max(options.Count - 1, min));
                 // An unchanged index raises no event and does not refresh the caption.
                 if (v == _value)
                     return;
@@ -130,11 +166,14 @@
 
         public void RefreshShownValue()
         {
-            // An out-of-range index, such as 0 on an empty list, leaves the caption text empty and
-            // hides the caption image.
-            var data = _value >= 0 && _value < options.Count ? options[_value] : null;
+            // Without a selected option, as with NoSelection or 0 on an empty list, the caption
+            // shows the placeholder (empty by default) and the caption image is hidden.
+            var data = hasSelection ? options[_value] : null;
             if (_captionText)
-                _captionText.text = data != null && data.text != null ? data.text : string.Empty;
+            {
+                var caption = data != null ? data.text : _placeholder;
+                _captionText.text = caption ?? string.Empty;
+            }
             if (_captionImage)
             {
                 _captionImage.sprite = data != null ? data.image : null;
